When a script is compiled for the studio and its BeginRules and EndRules markers do not match up, the user only gets a general error saying that the count or the order is wrong. Nothing says which marker is at fault, so in a long script every block has to be checked by hand. Tell the user the line and the reason for each misplaced marker, in the error that is shown and as warnings among the compiler messages, even if the compile succeeds. Compiling should still go ahead on the unchanged text, as today.

The weakness sits in the check that runs before rule blocks are commented out. It knows the begin and end markers and their order, and it throws one of two general texts: UnevenNumberOfRuleSwitches when the counts differ, RuleSwitchesNotInCorrectOrder when the alternation breaks. Each marker object carries its LineIndex, yet neither exception uses it. The position is known at the moment of failure and then dropped.

The consequence is larger than a vague text. The catch block shows the message and returns codeString as it came in, so one stray marker means that no rule block at all is commented out and the compile runs on the original script. The user may then see errors from rule code that is normally silenced in the studio, with no pointer to the marker that caused them.

Printing the position at which the present loop throws is the cheapest idea, and it is not good enough. The count check comes first and has no position to offer. The loop stops at its first failure, and what it finds there is often not the culprit. With two begins in a row it stops at the second, while the one that lacks an end is the first.

So I replace both checks with one walk that remembers the currently open begin. A begin that arrives while another is open makes the earlier one misplaced, and the new one becomes the open one. An end with nothing open is itself misplaced. An end with something open closes it. Whatever is still open after the last marker is misplaced too. That is FindMisplacedSwitches, and it returns the markers that could not be paired, in line order.

This walk accepts exactly the sequences the old checks accept. If nothing is left over, every begin is directly followed by its end and the sequence starts with a begin, which is the strict alternation the loop demands, and the counts are then equal by construction. Conversely, any uneven count leaves at least one marker unpaired. The code that follows can therefore go on building its pairs from neighbouring markers, and I leave it alone.

Take a script with BeginRules on line 3, EndRules on line 6 and a second BeginRules on line 10 with nothing after it. Today there are two begins and one end, so the count check throws the uneven text and that is all the user learns. With the walk, the first two markers pair up and the one with LineIndex 9 stays open. The error starts with the same uneven text and then says that line 10 holds a BeginRules marker that is not closed. A warning with Line 10 goes into the message list.

Now take begins on lines 3 and 10 and ends on lines 14 and 20. The counts are equal, so today the loop runs, finds a begin at position 1 and throws the order text. In the new code the begin on line 10 pairs with the end on line 14. The begin on line 3 and the end on line 20 are left over, and both are reported with their own reason. That is how a nested block looks to a format that does not allow nesting, and the two lines are the ones the user has to deal with.

I keep both resource texts and the rule that chooses between them: uneven counts give the first, everything else the second. They are a sensible headline, and whatever translation they have stays in use. The details for each line are plain English strings in the code, because new resource entries would mean touching another file. That is a small compromise, and moving them to the resources later is easy.

Showing the details in the dialog alone would be enough for someone who reads it on the spot, but it is gone once closed. CompilerMessages is where problems with a line number already live, and the code viewer dialog hands that collection to its error viewer. Recording the markers there as well keeps them beside any compile errors that follow. Whether a given studio path displays the collection still has to be checked, which is one more reason to keep the dialog.

The severity should be warning and not error. The compile still goes ahead on the unchanged text and can succeed, so an error entry beside a true return would contradict itself. I considered making Compile fail outright on malformed markers, but a configuration that opens today despite a stray marker would then stop opening. For the same reason I do not comment out only the well-formed blocks: with a marker missing, the pairing is a best guess, good enough to point at lines but not to decide which code is active.

To record an entry I build a CodeDOM CompilerError with the line, the description and IsWarning set, and pass it to AddConfiguratorCompilerError, the method that already takes the compiler's own entries. The marker warnings then take the same path as everything else in the list, and there is no second place that fills in an XCompilerMessage. File name and error number are left empty and the column is zero, since there is nothing meaningful to put there.

Line numbers need care. The reader loop counts from zero while compiler entries count from one, so CommentSwitch gets a Line property that adds one, and both the dialog and the recorded warning use it. Because the text is compiled unchanged in this case, a marker warning and a compiler error refer to the same numbering, and any lookup that maps message lines to a range of lines treats both alike.

Callers can notice two things. The error text is longer, with one extra line for each misplaced marker. CompilerMessages can also hold entries after a studio compile that returned true, which does not happen today. Only compiles with openForStudio set are affected; the calls in ConfiguratorProject pass false for it, so they see no difference. The comment on the collection promises entries only when compilation reports errors, so it has to change, as do the two comments in Compile about malformed markers and about warnings on success.

A test should pin down the sequences by their lines: a clean begin and end pair gives no warning and still comments out the block, a lone end gives one warning on its line, an unclosed last begin gives one on its line, and two begins followed by two ends give warnings for the outer two only. Each should check that the severity is warning and that Line counts from one. One case should also confirm that a script with a stray marker that is otherwise valid still compiles and returns true. The dialog makes such tests awkward to run unattended, so they probably need a way to keep KBMessage quiet.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// Created once and only ever cleared, never replaced, so a reference or binding taken to
-        /// CompilerMessages stays valid across compiles. Entries are added only when compilation
-        /// reports errors.
+        /// CompilerMessages stays valid across compiles. Entries are added when compilation
+        /// reports errors. Misplaced rule block markers are added as warnings when compiling for
+        /// the studio, even if that compile then succeeds.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<XCompilerMessage> m_compilerMessages = new System.Collections.ObjectModel.ObservableCollection<XCompilerMessage>();
         public System.Collections.ObjectModel.ObservableCollection<XCompilerMessage> CompilerMessages
@@ -200,8 +201,9 @@
                     }
                 }
 
-                // If the markers are malformed, CommentOutAllRules shows the error and returns the
-                // text unchanged, so compiling still goes ahead on the original text.
+                // If the markers are malformed, CommentOutAllRules shows the error, records a
+                // warning for each misplaced marker and returns the text unchanged, so compiling
+                // still goes ahead on the original text.
                 if (openForStudio)
                 {
                     scriptText = CommentOutAllRules(scriptText);
@@ -210,8 +212,8 @@
                 compilerResults = codeProvider.CompileAssemblyFromSource(cp, scriptText);
 
                 errorInformation = compilerResults.Errors;
-                // On success, warnings are only written to the debug output and are not added to
-                // CompilerMessages.
+                // On success, warnings from the compiler itself are only written to the debug
+                // output and are not added to CompilerMessages.
                 if (!compilerResults.Errors.HasErrors)
                 {
                     if (compilerResults.Errors.HasWarnings) // output warnings to console
@@ -298,32 +300,17 @@
                 IEnumerable<CommentSwitch> begins = switches.Where(cs => ( cs.Type == CommentSwitch.BeginOrEnd.Begin));
                 IEnumerable<CommentSwitch> ends = switches.Where(cs => (cs.Type == CommentSwitch.BeginOrEnd.End));
 
-                // Equal counts alone would still allow orders such as End, Begin. The loop below
-                // also requires strict alternation starting with Begin, so blocks can neither nest
-                // nor overlap.
-                if (begins.Count() != ends.Count())
-                {
-                    throw new Exception(Properties.Resources.UnevenNumberOfRuleSwitches);
-                }
-
-                // Even positions must be Begin and odd positions End. Example: Begin, End, Begin,
-                // End passes; Begin, Begin, End, End fails at position 1.
-                for (i = 0; i < switches.Count; i++)
-                {
-                    if (i % 2 == 1)
-                    {
-                        if (switches[i].Type != CommentSwitch.BeginOrEnd.End)
-                        {
-                            throw new Exception(Properties.Resources.RuleSwitchesNotInCorrectOrder);
-                        }
-                    }
-                    else
-                    {
-                        if (switches[i].Type != CommentSwitch.BeginOrEnd.Begin)
-                        {
-                            throw new Exception(Properties.Resources.RuleSwitchesNotInCorrectOrder);
-                        }
-                    }
+                // No misplaced marker means strict alternation starting with Begin, and so equal
+                // counts: blocks can neither nest nor overlap.
+                Collection<CommentSwitch> misplaced = FindMisplacedSwitches(switches);
+
+                if (misplaced.Count > 0)
+                {
+                    string summary = (begins.Count() != ends.Count())
+                        ? Properties.Resources.UnevenNumberOfRuleSwitches
+                        : Properties.Resources.RuleSwitchesNotInCorrectOrder;
+
+                    throw new Exception(RecordMisplacedSwitches(misplaced, summary));
                 }
 
                 // create pairs to indicate the start and end lines
@@ -374,6 +361,62 @@
         }
 
         /// <summary>
+        /// Returns, in line order, the markers that cannot be paired: each Begin that is not closed
+        /// before the next Begin or the end of the text, and each End without an open Begin.
+        /// Example: Begin, Begin, End, End returns the first and the last marker.
+        /// </summary>
+        private Collection<CommentSwitch> FindMisplacedSwitches(IEnumerable<CommentSwitch> switches)
+        {
+            Collection<CommentSwitch> misplaced = new Collection<CommentSwitch>();
+            CommentSwitch openBegin = null;
+
+            foreach (CommentSwitch marker in switches)
+            {
+                if (marker.Type == CommentSwitch.BeginOrEnd.Begin)
+                {
+                    if (openBegin != null)
+                    {
+                        misplaced.Add(openBegin);
+                    }
+                    openBegin = marker;
+                }
+                else if (openBegin == null)
+                {
+                    misplaced.Add(marker);
+                }
+                else
+                {
+                    openBegin = null;
+                }
+            }
+
+            if (openBegin != null)
+            {
+                misplaced.Add(openBegin);
+            }
+
+            return misplaced;
+        }
+
+        /// <summary>
+        /// Adds one warning per misplaced marker to the message list and returns the summary
+        /// followed by a line of text for each of them.
+        /// </summary>
+        private string RecordMisplacedSwitches(IEnumerable<CommentSwitch> misplaced, string summary)
+        {
+            var text = new System.Text.StringBuilder(summary);
+
+            foreach (CommentSwitch marker in misplaced)
+            {
+                string description = marker.DescribeMisplacement();
+                AddConfiguratorCompilerError(new CompilerError("", marker.Line, 0, "", description) { IsWarning = true });
+                text.Append(Environment.NewLine + String.Format("Line {0}: {1}", marker.Line, description));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// One marker line found by the first pass: its zero-based line index and whether it opens
         /// or closes a block.
         /// </summary>
@@ -389,6 +432,20 @@
 
             public BeginOrEnd Type;
             public enum BeginOrEnd { Begin, End };
+
+            // One-based, to match the line numbers of compiler entries.
+            public int Line
+            {
+                get { return this.LineIndex + 1; }
+            }
+
+            // The reason to report when this marker could not be paired.
+            public string DescribeMisplacement()
+            {
+                return this.Type == BeginOrEnd.Begin
+                    ? "This BeginRules marker is not closed by an EndRules marker before the next block or the end of the script."
+                    : "This EndRules marker has no open BeginRules marker before it.";
+            }
 
         }
 
